The workbench fixture always writes the same workbench.txt: two river result sections, two grid sections, one mesh section and three building shapefiles, with fixed times. A test cannot open the editor on any other workbench. It cannot leave out the river results, give the mesh a different period, or list an extra shapefile. Those cases go untested.

Tests should be able to describe the workbench they need, and should find it easy to write result and building sections with times given as offsets from the fixture's day. Existing tests must keep the current default workbench unchanged.

Today the constructor creates the folder, writes three empty result files and three shapefiles, and then writes workbench.txt from one inline array of strings. That array is the only workbench any test can get. It holds two RiverResults sections, the second naming missing.res1d, two CartesianGrid sections on grid.dfs2 with items 1 and 2, one FlexibleMesh section, and three Buildings sections. Every test that builds a Workbench, with or without the setup callback, loads a Controller from exactly that text. A test of how the controls behave when there are no river results, when a mesh covers another period, or when a shapefile is listed twice has nowhere to put that workbench.

The setup callback does not help. It runs after WorkbenchRoot.Load has already read the file and the Controller exists, and its purpose is to preset the Pfs. Writing a new workbench.txt from the callback would be too late. The text has to be chosen before the Controller is built, so the choice belongs in the constructor's arguments.

I will add a second constructor that takes the lines of workbench.txt, plus the same optional callback. The existing parameterless-or-callback constructor will forward to it with the default lines. Callers today write either new Workbench() or new Workbench(b => ...). A lambda does not convert to string[], and the new constructor's lines parameter has no default, so both of those calls still bind to the original constructor, and through it to identical text. Nothing that passes a callback today changes meaning.

Writing raw lines by hand in every test would repeat the same clutter as the current array and invite small mistakes in the time strings. So the fixture also gets static helpers. One builds the lines of a result section from a section kind, a file name, an optional item number and a start and end time. One builds a Buildings section from a file name. One joins any number of sections into the final array. The default layout becomes a public static method that returns a fresh array built from those helpers. A test can then extend it, for example by joining DefaultLines() with Buildings("other.shp"), without copying it. Returning a new array on each call means one test cannot change the defaults that another sees.

I considered keeping the default as a literal string array and adding only the constructor. That would leave two ways of spelling a section in the same file, and the literal times would drift from Day if anyone edited one and not the other. Building the default from the helpers means the formatting is in one place. Day stays the anchor the doc comment already calls it, the day the times in workbench.txt refer to.

The time format needs care. The file uses "2020-01-01 01:00:00", so the format string is yyyy-MM-dd HH:mm:ss. In a .NET custom format the colon is the culture's time separator, not a literal. Formatting with the current culture could produce a different character on some machines. The helpers therefore format with CultureInfo.InvariantCulture, and item numbers go through the same culture. The format lives in a private constant next to Day.

Here is the first example, the second grid section. The present array holds "[CartesianGrid]", "FileName = grid.dfs2", "Item = 2", "StartTime = 2020-01-02 00:00:00", "EndTime = 2020-01-02 06:00:00". The new default calls Results("CartesianGrid", "grid.dfs2", 2, Day.AddDays(1), Day.AddDays(1).AddHours(6)). Day is midnight of 2020-01-01, so this yields the same five strings in the same order. The river sections pass null for the item, so no Item line is written, exactly as today. The mesh passes Day and Day.AddDays(1), which gives 2020-01-01 00:00:00 and 2020-01-02 00:00:00.

Here is the second example, a new case. A test that wants only a mesh covering six hours passes Lines(Results("FlexibleMesh", "mesh.dfsu", 1, Day, Day.AddHours(6))). The file then holds "[FlexibleMesh]", "FileName = mesh.dfsu", "Item = 1", "StartTime = 2020-01-01 00:00:00", "EndTime = 2020-01-01 06:00:00". The Controller is built on that workbench alone. Under the present code that test cannot be written at all.

The data files stay the same whichever lines are given. The constructor still writes river.res1d, grid.dfs2, mesh.dfsu and the three shapefiles before it writes workbench.txt. Custom lines can name any of them, or can name a file that does not exist, as missing.res1d does in the default. I keep that deliberately. A missing file is a case worth testing, and guessing which files to create from arbitrary lines would make the fixture parse its own output.

Static initialisation order does not matter here because the default is a method, not a field. DefaultLines() reads Day only when it is called, and by then the class is fully initialised. TimeFormat is a constant. The new helpers need System.Collections.Generic for the list in Results, System.Globalization for the invariant culture, and System.Linq for joining the sections. All three are standard and go into the imports.

The file's header comment says the constructor writes a workbench.txt that lists the data files, including one that is never written. That becomes true only of the default, so I reword it to say a test can pass its own lines built from the helpers. The comments inside the constructor about the callback and the order of Controller and Pfs stay correct, because that sequence is untouched. The new constructor gets doc comments matching the style of the others.

Dispose is unaffected. Everything still lives under Folder and is removed with it. The lines array is only written to disk, never kept, so a test that reuses an array across workbenches gets no shared state.

A test of the fixture itself should pin down that DefaultLines() produces exactly the text the old array held. That includes the absent Item line for RiverResults and the "2020-01-02 00:00:00" start of the second grid section. Such a test guards the existing tests, such as the ones expecting item 2 and the end time at Day.AddHours(10), against a silent change of workbench. A second test should open a workbench from custom lines, for example one with no RiverResults section, and check that the controls load it. That proves the lines reach WorkbenchRoot.Load before the Controller is built.

@@ -1,12 +1,16 @@
 /*
  * Test fixture that builds a throwaway workbench folder and opens the editor controls on it. The
- * constructor writes empty result files, three small shapefiles and a workbench.txt that lists
- * them, including one result file that is never written. It then loads a Controller from that
- * file, runs an optional callback to preset the Pfs, and hands the same Controller and Pfs to both
- * controls in a shown form. Dispose closes the form and removes the folder.
+ * constructor writes empty result files, three small shapefiles and a workbench.txt. By default
+ * that file lists them, including one result file that is never written; a test can pass its own
+ * lines instead, built from the section helpers. It then loads a Controller from that file, runs
+ * an optional callback to preset the Pfs, and hands the same Controller and Pfs to both controls
+ * in a shown form. Dispose closes the form and removes the folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LANNOLOR.Discharge.Data;
 using LANNOLOR.Discharge.GUI;
@@ -33,6 +37,11 @@
         public static readonly DateTime Day = new DateTime(2020, 1, 1);
 
         /// <summary>
+        /// The format of the times in workbench.txt.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// A new random folder for each Workbench, so tests do not share files.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -42,7 +51,19 @@
         public readonly DischargePropertyControl Panel = new DischargePropertyControl();
         private readonly Form form = new Form();
 
+        /// <summary>
+        /// A workbench whose workbench.txt lists the default sections.
+        /// </summary>
         public Workbench(Action<Workbench> setup = null)
+            : this(DefaultLines(), setup)
+        {
+        }
+
+        /// <summary>
+        /// A workbench whose workbench.txt holds the given lines. The data files are written as
+        /// for the default workbench, so the lines can name them or name files that do not exist.
+        /// </summary>
+        public Workbench(string[] lines, Action<Workbench> setup = null)
         {
             Directory.CreateDirectory(Path.Combine(this.Folder, "sub"));
             foreach (string name in new[] { "river.res1d", "grid.dfs2", "mesh.dfsu" })
@@ -50,15 +71,7 @@
             WriteShapefile("xs.shp", ShapeType.PolyLine, "NAME", "ID");
             WriteShapefile("sub/xs.shp", ShapeType.PolyLine, "LABEL");
             WriteShapefile("points.shp", ShapeType.Point, "P");
-            File.WriteAllLines(this.FilePath("workbench.txt"), new[]
-            {
-                "[RiverResults]", "FileName = river.res1d", "StartTime = 2020-01-01 01:00:00", "EndTime = 2020-01-01 10:00:00",
-                "[RiverResults]", "FileName = missing.res1d", "StartTime = 2020-01-01 01:00:00", "EndTime = 2020-01-01 10:00:00",
-                "[CartesianGrid]", "FileName = grid.dfs2", "Item = 1", "StartTime = 2020-01-01 03:00:00", "EndTime = 2020-01-01 12:00:00",
-                "[CartesianGrid]", "FileName = grid.dfs2", "Item = 2", "StartTime = 2020-01-02 00:00:00", "EndTime = 2020-01-02 06:00:00",
-                "[FlexibleMesh]", "FileName = mesh.dfsu", "Item = 1", "StartTime = 2020-01-01 00:00:00", "EndTime = 2020-01-02 00:00:00",
-                "[Buildings]", "FileName = xs.shp", "[Buildings]", "FileName = sub/xs.shp", "[Buildings]", "FileName = points.shp",
-            });
+            File.WriteAllLines(this.FilePath("workbench.txt"), lines);
 
             this.Controller = new Controller(WorkbenchRoot.Load(this.FilePath("workbench.txt")));
             // The callback runs after the workbench is loaded but before the controls get the Pfs,
@@ -117,6 +130,55 @@
             }
         }
 
+        /// <summary>
+        /// The lines of the default workbench.txt: two river result files, one of them never
+        /// written, two items of one grid file, a mesh file and the three shapefiles. Each call
+        /// returns a new array, so a test can extend it without changing it for others.
+        /// </summary>
+        public static string[] DefaultLines()
+        {
+            return Lines(
+                Results("RiverResults", "river.res1d", null, Day.AddHours(1), Day.AddHours(10)),
+                Results("RiverResults", "missing.res1d", null, Day.AddHours(1), Day.AddHours(10)),
+                Results("CartesianGrid", "grid.dfs2", 1, Day.AddHours(3), Day.AddHours(12)),
+                Results("CartesianGrid", "grid.dfs2", 2, Day.AddDays(1), Day.AddDays(1).AddHours(6)),
+                Results("FlexibleMesh", "mesh.dfsu", 1, Day, Day.AddDays(1)),
+                Buildings("xs.shp"),
+                Buildings("sub/xs.shp"),
+                Buildings("points.shp"));
+        }
+
+        /// <summary>
+        /// The lines of the given sections, one after the other, for a workbench.txt.
+        /// </summary>
+        public static string[] Lines(params string[][] sections)
+        {
+            return sections.SelectMany(section => section).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a result section of the given kind, such as "RiverResults": its file, an
+        /// item number if one is given, and the period it covers.
+        /// </summary>
+        public static string[] Results(string kind, string fileName, int? item, DateTime start, DateTime end)
+        {
+            List<string> lines = new List<string> { "[" + kind + "]", "FileName = " + fileName };
+            if (item.HasValue)
+                lines.Add("Item = " + item.Value.ToString(CultureInfo.InvariantCulture));
+            // The invariant culture keeps the separators as written in the format.
+            lines.Add("StartTime = " + start.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            lines.Add("EndTime = " + end.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a Buildings section for the given shapefile.
+        /// </summary>
+        public static string[] Buildings(string fileName)
+        {
+            return new[] { "[Buildings]", "FileName = " + fileName };
+        }
+
         public void Dispose()
         {
             // The form is disposed before the folder is deleted.
